When the Word renderer cannot do what it is asked, it quietly does something else. A missing image file is skipped, a form field is dropped, a header level out of range becomes level 0, a column span that does not fit is changed, and table rows or whole tables end unfilled. An image without a known size fails without first naming the file. Whoever looks at a wrong document has nothing to go on. Please have each case reported in the standard .NET trace output, with enough detail to find the spot. The documents and exceptions must stay as they are.

The renderer is forgiving in several places, and each time it is forgiving in silence. WriteImage returns when File.Exists(path) is false. WriteHeader sets level to 0 when the number falls outside headingStyles. EndParagraph pushes colSpan through Math.Max and Math.Min until it fits the table. InsertField has an empty body. None of these is necessarily wrong as behaviour, but the resulting document differs from what the caller described and nothing records why. Someone with a page that lacks a diagram has to step through the code to learn that the file was never there.

I want to keep the fallbacks and make them speak. Turning them into exceptions would be the stricter answer, but it would break callers who today get a usable document with one picture missing. RendererFactory hands out a WordRenderer built from a file name, a size and the image sizes, so a constructor or interface change to pass in some logger would also reach beyond this class. System.Diagnostics.Trace needs neither: it is in the standard library, it is static, and the host application decides through its listeners where the text goes. I prefix each message with the class name so that it can be filtered from other trace output.

WriteImage has two different problems. The missing file is a case the method tolerates, so it gets a warning with the path. The size lookup is not tolerated: imageSizes[name] throws a KeyNotFoundException when the decoded name has no entry, and that exception does not tell which file was being written. The name comes out of SafeDecode, so a mismatch between the file name and the dictionary key is easy to have and hard to guess. I report name, path and the number of known sizes as an error, and then let the same indexer throw as it does now.

I considered catching the exception and wrapping it in one with a better text, or using TryGetValue and skipping the image. Both change what a caller sees, and skipping would add one more quiet loss to a class that already has several. A ContainsKey check ahead of the lookup leaves the control flow alone. If name were null, ContainsKey would throw the same ArgumentNullException that the indexer throws, and a null dictionary fails with a null reference either way, so even those odd inputs keep their exception types.

For tables there are two things to tell. The first is the span: a colSpan above nCols is cut to nCols, and a negative one becomes 1. Zero must stay quiet, because colSpan is reset to 0 after each cell and therefore means that no span was asked for. The check has to come before that reset, and I include the cell's text through currPara.InnerText, since the numbers alone do not point to a cell.

The second is the short row. When rowCols + span > nCols, EndParagraph starts a new row, whether or not the old one was full. Take a table of three columns with cells "A" and "B" followed by a cell "C" that spans two. rowCols is 2 and span is 2, so 4 exceeds 3 and "C" goes to a fresh row, leaving the first with two columns filled. Under the present lines that happens without a word. Under the new ones the trace says that a table row ends with 2 of 3 columns filled and gives its text as "AB", and the document is the same.

The last row of a table has no following cell to push it out, so the same check is needed in EndTable, after EndParagraph has placed any pending cell. That makes two users of one condition, hence a small private method, WarnIfRowShort. It has to test currRow for null, because the first cell of a table also enters the new row branch. EndTable additionally reports a table in which currRow is still null, meaning that it ends without any cell. None of this fires when no table is open, because it sits inside the currTable != null branch.

The header message gives the level passed in, the highest valid one and the header text, and it has to be written before level is overwritten with 0. For a call such as WriteHeader("Scope", -1) the heading still appears in the level 0 style, and the trace now names -1 and "Scope". InsertField reports the field name only. I leave the initial value out because it may be user content and does not help to find the call. Its summary claims that a field is inserted, which is not so, and I correct that as well.

On volume, a well-formed document writes nothing at all, since each message sits behind a condition that means something was lost or altered. InsertField is the exception, because every call loses a field. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but probably worth a glance in the release configuration.

A test can attach a TraceListener that collects text and then drive the renderer. It should pin down one warning for a missing image path, an error followed by the KeyNotFoundException for an unknown size, the 2 of 3 message for the example above, and the same message when the short row is the last one. Equally important is the negative case: a full table with a valid span and a header at level 0 must leave the listener empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -130,6 +131,8 @@
             EndTable();
             if (level < 0 || level >= headingStyles.Length)
             {
+                Trace.TraceWarning("WordRenderer: header level {0} is outside 0 to {1}, level 0 is used for \"{2}\"",
+                    level, headingStyles.Length - 1, s);
                 level = 0;
             }
             RenderStyle hs = headingStyles[level];
@@ -192,9 +195,16 @@
             else
             {
                 int span = Math.Max(1, Math.Min(colSpan, nCols));
+                // A span of 0 only means that none was asked for.
+                if (colSpan < 0 || colSpan > nCols)
+                {
+                    Trace.TraceWarning("WordRenderer: a span of {0} does not fit a table of {1} columns, {2} is used for the cell \"{3}\"",
+                        colSpan, nCols, span, currPara.InnerText);
+                }
                 colSpan = 0;
                 if (currRow == null || rowCols + span > nCols)
                 {
+                    WarnIfRowShort();
                     currRow = currTable.AppendChild(new TableRow());
                     rowCols = 0;
                 }
@@ -219,9 +229,16 @@
         {
             if (!File.Exists(path))
             {
+                Trace.TraceWarning("WordRenderer: image file \"{0}\" does not exist, the image is left out", path);
                 return;
             }
             string name = Diagrams.SafeFileNames.SafeDecode(System.IO.Path.GetFileNameWithoutExtension(path));
+            if (!imageSizes.ContainsKey(name))
+            {
+                // The lookup below throws; say first which image it was for.
+                Trace.TraceError("WordRenderer: no size is known for diagram \"{0}\" from file \"{1}\" ({2} sizes are known)",
+                    name, path, imageSizes.Count);
+            }
             System.Drawing.Size size = imageSizes[name];
             EndParagraph();
 
@@ -311,6 +328,18 @@
         }
 
         /// <summary>
+        /// Report the current row if it ends before all columns of the table are filled.
+        /// </summary>
+        private void WarnIfRowShort()
+        {
+            if (currRow != null && rowCols < nCols)
+            {
+                Trace.TraceWarning("WordRenderer: a table row ends with {0} of {1} columns filled, its text is \"{2}\"",
+                    rowCols, nCols, currRow.InnerText);
+            }
+        }
+
+        /// <summary>
         /// End the current table, or the pending paragraph when no table is open
         /// </summary>
         public void EndTable()
@@ -318,6 +347,11 @@
             EndParagraph();
             if (currTable != null)
             {
+                if (currRow == null)
+                {
+                    Trace.TraceWarning("WordRenderer: a table of {0} columns ends without any cell", nCols);
+                }
+                WarnIfRowShort();
                 body.Append(currTable);
                 // Word needs a paragraph between two tables, or it joins them.
                 body.Append(new Paragraph());
@@ -365,12 +399,14 @@
         }
 
         /// <summary>
-        /// Insert a form field for text insertion
+        /// Form fields are not supported in Word documents: the field is left out, and
+        /// a warning is traced.
         /// </summary>
         /// <param name="fieldName">field's name</param>
         /// <param name="value">field's initial value</param>
         public void InsertField(string fieldName, string value)
         {
+            Trace.TraceWarning("WordRenderer: form fields are not supported, field \"{0}\" is left out", fieldName);
         }
     }
 
